When an array channel sample is given a value that it cannot convert, such as a single double, a decimal array or a two-dimensional array, it accepts the value and then gives no numbers at all. That looks the same as a sample without a value, so an export can silently lose data. Such a value should be refused with an argument error as soon as the sample is created, even if the array is empty. The message should give the value's type, the sample's timestamp and why the value is unusable. Null and the supported array types must still be accepted.

The constructor takes an untyped object and stores it without looking at it. The type only matters later, when DblValues is enumerated and tests the stored object against eleven primitive array types in turn. After the last test, for ulong[], the getter simply ends. An iterator that ends without yielding is a valid empty sequence, so an object that matches none of the tests produces no elements and no complaint.

That makes two different situations look alike. Null is documented as acceptable and is meant to give an empty DblValues. An unsupported object gives the same emptiness by accident. Whoever enumerates the values cannot tell "nothing was recorded" from "something was recorded that this class does not understand", and the second case is a loss of data that should be heard about.

The simplest remedy would be to throw at the end of the getter when _Value is not null. I decide against it because the getter is lazy: the failure would come only when enumeration starts. Both exporters build the sample directly in the call to WriteArrayChannelData, and that method can also be asked to add a timestamp. If the timestamp is written before the values, which is probable but would have to be checked there, a late exception would leave half a record behind. Refusing in the constructor means the write call never begins for that sample.

For the check itself I use the same kind of "is" tests on the eleven types rather than comparing GetType() with a list. The runtime lets an "is" test against int[] succeed for an array of an int-based enum, and an exact comparison would reject such an array although the conversion handles it. The cost is that the list of types now lives in two places, so a comment beside the check says that a type added to one must be added to the other. Building one shared table of converters would avoid that, but it would rewrite the whole conversion for the sake of an error message.

The message has to help somebody find the bad channel, so it carries the runtime type, the timestamp and a reason. I separate three reasons because they point to different mistakes: the value is not an array, the array has more than one dimension, or the element type is not supported. The exception is an ArgumentException naming the value parameter, since the caller's argument is what is wrong.

Take the double 1.5 at timestamp 1000. At present the constructor accepts it and DblValues yields nothing. With the check, construction fails with "Array channel value of type System.Double at timestamp 1000 cannot be exported: it is not an array.", followed by the parameter name that the framework appends. A decimal[] holding 1 and 2 also yields nothing today; it will be refused with the reason "its element type System.Decimal is not supported". An int[2,3] gets "it has 2 dimensions instead of one".

Null skips the check and is stored as before, so it still reaches the end of the getter, and I leave a comment there saying that it is the only value that does. A zero-length int[] passes, because the check looks at the type and not at the length. By the same logic a zero-length decimal[] is refused, which I think is right: the channel's type is unusable whether or not this sample has elements. The opening comment also needs mending, since the type is no longer looked at only during enumeration. An export that used to finish with missing values can now stop with an exception, so how the exporters treat one still has to be checked.

Tests should construct a sample with each of the eleven array types and with null and expect no exception. They should then pass a scalar, a decimal[], a two-dimensional array and an empty decimal[], and expect an ArgumentException from the constructor itself, before DblValues is touched. For the first three, the type, the timestamp and the matching reason should be looked for in the message.

@@ -1,8 +1,9 @@
 /*
  * Holds one sample of an array-valued channel: a timestamp plus an untyped array. It exposes the
- * array's elements as a lazily produced sequence of doubles. The element type is found only when
- * DblValues is enumerated, by testing the stored object against eleven primitive array types in
- * turn. ValueType reports the stored object's runtime type for callers that need to choose a data
+ * array's elements as a lazily produced sequence of doubles. The constructor refuses anything but
+ * null and one-dimensional arrays of eleven primitive types. The conversion is chosen only when
+ * DblValues is enumerated, by testing the stored object against those array types in turn.
+ * ValueType reports the stored object's runtime type for callers that need to choose a data
  * type.
  */
 using System;
@@ -18,8 +19,15 @@
         /// array show up in DblValues. Null is accepted; it gives an empty DblValues and a string
         /// ValueType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a one-dimensional array of a supported element type.
+        /// </exception>
         public DIAdemArrayChannelValue(long timestamp, object value)
         {
+            if (value != null && !IsSupportedArray(value))
+            {
+                throw new ArgumentException(DescribeUnsupportedValue(timestamp, value), "value");
+            }
             _Value = value;
             _TimeStamp = timestamp;
         }
@@ -121,6 +129,7 @@
                     }
                     yield break;
                 }
+                // Only null gets here; the constructor refuses every unsupported type.
             }
         }
 
@@ -143,6 +152,35 @@
         #endregion
         #region private
         private object _Value;
+
+        // Uses the same type tests as DblValues, so that whatever is accepted here is converted
+        // there. A type added to one has to be added to the other.
+        private static bool IsSupportedArray(object value)
+        {
+            return value is bool[] || value is sbyte[] || value is short[] || value is int[]
+                || value is long[] || value is float[] || value is double[] || value is byte[]
+                || value is ushort[] || value is uint[] || value is ulong[];
+        }
+
+        private static string DescribeUnsupportedValue(long timestamp, object value)
+        {
+            var array = value as Array;
+            string reason;
+            if (array == null)
+            {
+                reason = "it is not an array";
+            }
+            else if (array.Rank != 1)
+            {
+                reason = string.Format("it has {0} dimensions instead of one", array.Rank);
+            }
+            else
+            {
+                reason = string.Format("its element type {0} is not supported", value.GetType().GetElementType());
+            }
+            return string.Format("Array channel value of type {0} at timestamp {1} cannot be exported: {2}.",
+                value.GetType(), timestamp, reason);
+        }
         #endregion
     }
 }
